When the page remembered for the dashboard no longer exists, or no page was posted, the dropdown shows one page while the reports are queried for another id, so users see a page name above reports that do not belong to it. The dropdown, the totals and the reports should always concern the same existing page. If the remembered page is missing, show page "1", as for a user with no saved choice, or the first listed page if that is missing too. A dashboard without any pages should give an empty report table and no error log entry. Saved choices stay untouched.

ShowWidget works with two different ideas of the current page. After binding the list it looks for the stored SelectPage value among the items and selects it only if it is there. From then on the code splits: Getreporttotals receives int.Parse(SelectPage.SelectedValue), which is whatever the dropdown ended up on, while the report query gets ctrl.State.Element("SelectPage").Value, which is whatever was stored. As long as the stored page exists these are the same id. Once it does not, they drift apart and nothing brings them together again.

There are two ordinary ways to get there. One is a page removed from tsyspages after somebody chose it. The other is in Load: when the request carries no SelectPage, the element is created empty, and that empty state is saved before ShowWidget runs. An empty string matches no page, so the dropdown falls back to its own default while the query is still filtered by the empty value. Since the empty state is saved, later requests that restore it probably meet the same mismatch.

Take a list with Alpha as id 4 and Network as id 1, ordered by Pagename, and a stored value of "7". Today FindByValue("7") returns null, the dropdown rests on Alpha, Getreporttotals runs for 4, and the query asks for PageID 7. The user reads Alpha above a report area that is most likely empty, and the totals were worked out for a page whose reports are not fetched. With the new lines the id resolves to "1", so Network is selected, totals run for 1 and the query asks for 1.

The smallest repair is to pass SelectPage.SelectedValue to the query as well. That removes the disagreement, but it makes the fallback whatever page sorts first by name, which changes whenever a rename puts another page first. The method already has an opinion about a starting page: with no state at all it uses "1". A user whose remembered page has vanished is in much the same position as a user who never chose, so I want both to land in the same place, and the first item in the list serves only when page "1" is absent as well.

So I put the decision into one private method, ChoosePage, which takes the list and the stored value and returns an id. It tries the stored value, then the default, then the first item, and returns null if the list is empty. The "1" becomes a constant, because the missing-state branch and the fallback must agree on it. ShowWidget then holds the answer in one local variable and uses it for the selection, the totals, the query parameter and the log text. That makes the agreement a property of the structure and not something each line has to get right separately.

The default can itself be missing, and that also affects a user with no state. Suppose the pages are 4 and 5 and nothing is stored. Today the state becomes "1", the dropdown shows the first item, say 4, and the reports are queried for 1. With the new lines "1" is tried, not found, and 4 is used everywhere. No separate handling is needed, since the missing-state branch feeds the same ChoosePage call as a stored value does.

An empty list deserves its own path. At present SelectedValue is then an empty string, int.Parse throws, the catch writes to the error log and dsreports becomes an empty DataTable. A dashboard with no pages set up is not a failure, so I test for null before the try, hand back the same kind of empty table and return. Getreporttotals is not reached in that case today either, because the parse fails before the call. The only visible difference is that the log entry disappears.

I considered writing the resolved id back into ctrl.State, or saving it. Saving on a plain view would overwrite a user's choice because of something an administrator did, and if the page came back the choice would be lost. Resolving on each request costs a couple of lookups in a list that is already bound. Whether other code reads ctrl.State after Load still has to be checked; leaving it alone means such code keeps getting the value it gets now.

The id stays a string all the way to NewDBParameter, as it is now, so the parameter is built from the same type. int.Parse stays inside the try, so a list value that is not a number still ends in the catch with an empty table. The log text keeps its "SelectPage: " prefix but now names the page that was actually used, which is the more useful value when the totals or the query fail. For a stored page that exists the text is the same as before.

Two comments stop being true and have to move with the code. The one in Load says ShowWidget finds no matching item for an empty element, which is only half the story once there is a defined fallback, and the one above the selection describes precisely the mismatch I am removing. The header should also state the rule that one page id drives everything.

Tests should pin the order of choice: a stored id in the list wins even when page "1" exists; an unknown or empty one gives "1"; without "1" the first item is taken; and with no items the result is an empty table with nothing logged. The most important check is that SelectPage.SelectedValue and the @page value are equal in every one of the non-empty cases. One more should confirm that the state still holds the old value after a fallback.

@@ -2,9 +2,11 @@
  * Fills the dashboard widget by choosing which page to show, binding the page list and loading
  * that page's reports, then reading a refresh interval. Load either builds new state from the
  * posted SelectPage value and saves it, or restores saved state. In both cases it then calls
- * ShowWidget, which reads ctrl.State and hands its results back through ref parameters. After the
- * first successful config read, the refresh interval is cached in application state, so later
- * requests skip the lookup.
+ * ShowWidget, which reads ctrl.State and hands its results back through ref parameters. A single
+ * page id drives the list selection, the report totals and the report query; if the stored page is
+ * not in the list, the default page or else the first listed page takes its place. After the first
+ * successful config read, the refresh interval is cached in application state, so later requests
+ * skip the lookup.
  */
 using System;
 using System.Web;
@@ -29,7 +31,7 @@
                 //Create state
                 ctrl.State = new XElement("state", "");
                 // If SelectPage was not posted, the element is created empty, and ShowWidget then
-                // finds no matching list item for it.
+                // falls back to the default page.
                 ctrl.State.Add(new XElement("SelectPage", HttpContext.Current.Request["SelectPage"]));
                 ctrl.SaveState();
                 ShowWidget(ref SelectPage, ref dspages, ref dsreports);
@@ -63,6 +65,27 @@
             }
         }
 
+        // Page shown when nothing is stored, or when the stored page is not in the list.
+        private const string DefaultPage = "1";
+
+        // Decides which page to show: the stored page, then the default page, then the first page in
+        // the list. Only ids that are in the bound list are returned; null means the list is empty.
+        private static string ChoosePage(DropDownList SelectPage, string storedPage)
+        {
+            foreach (string candidate in new string[] { storedPage, DefaultPage })
+            {
+                if (SelectPage.Items.FindByValue(candidate) != null)
+                {
+                    return candidate;
+                }
+            }
+            if (SelectPage.Items.Count > 0)
+            {
+                return SelectPage.Items[0].Value;
+            }
+            return null;
+        }
+
         private static void ShowWidget(ref DropDownList SelectPage,ref DataTable dspages,ref DataTable dsreports)
         {
             BaseControl ctrl = (BaseControl)HttpContext.Current.CurrentHandler;
@@ -71,31 +94,35 @@
             {
                 // With no saved or loaded state, page "1" is the default.
                 ctrl.State = new XElement("state", "");
-                ctrl.State.Add(new XElement("SelectPage", "1"));
+                ctrl.State.Add(new XElement("SelectPage", DefaultPage));
             }
 
             dspages = DB.ExecuteDataset("SELECT * FROM tsyspages ORDER BY Pagename");
 
             SelectPage.DataSource = dspages;
             SelectPage.DataBind();
-            // The stored page is applied only if the freshly bound list contains it. A page id
-            // that no longer exists leaves the list's default selection, while the report query
-            // below still filters by the stored id.
-            if (SelectPage.Items.FindByValue(ctrl.State.Element("SelectPage").Value) != null)
+            // The same page id is used for the selection, the totals and the reports, so the list
+            // never names a page other than the one whose reports are loaded. The stored choice in
+            // ctrl.State is left as it is, so a page that comes back is shown again.
+            string page = ChoosePage(SelectPage, ctrl.State.Element("SelectPage").Value);
+            if (page == null)
             {
-                SelectPage.SelectedValue = ctrl.State.Element("SelectPage").Value;
+                // Without any page there is nothing to total or to query.
+                dsreports = new DataTable();
+                return;
             }
+            SelectPage.SelectedValue = page;
             try
             {
-                // Getreporttotals runs before the report query with the selected page id.
-                // int.Parse throws on an empty selection, which sends control to the catch.
-                WidgetActions.Getreporttotals(int.Parse(SelectPage.SelectedValue));
+                // Getreporttotals runs before the report query, with the same page id.
+                // int.Parse throws on an id that is not a number, which sends control to the catch.
+                WidgetActions.Getreporttotals(int.Parse(page));
                     dsreports = DB.ExecuteDataset("SELECT  tsysreportpages.*, tsysreports.Reporttitle AS homepagetitle  , tsysreports.Total \n                    FROM  tsysreports  INNER JOIN   tsysreportpages ON tsysreports.Reportquery = tsysreportpages.HomepageQuery \n                    WHERE  (tsysreportpages.PageID = @page)   \n                    ORDER BY tsysreportpages.Priority, tsysreportpages.Sortorder"
-                , true, DB.NewDBParameter("@page", ctrl.State.Element("SelectPage").Value));
+                , true, DB.NewDBParameter("@page", page));
             }
             catch (Exception ex)
             {
-                ErrorLogging.LogToFile(ex, "SelectPage: " + ctrl.State.Element("SelectPage").Value);
+                ErrorLogging.LogToFile(ex, "SelectPage: " + page);
                 // Setting an empty table on failure means dsreports never keeps the value it had
                 // before the call.
                 dsreports = new DataTable();
